System records carry boolean fields, but the shared report constants only give users a wording for a true value. There is no matching wording for false. The connection flag has its own pair of labels, yet nothing ties that flag to them, so each consumer has to make the choice alone. We want one shared answer to how a boolean field of a system record reads to a user, for both values and with connection state worded as connection state. Existing constants and their values must stay as they are.

The class covers only half of the presentation of a boolean. `USER_FACING_VALUE_TRUE` is "yes", and its comment says the text stands in place of a boolean literal, but there is no counterpart for false. Code that shows a false field therefore has to supply its own literal, leave the cell blank, or fall back on `bool.ToString()`, which gives "False". Any of these can sit next to a "yes" in the same report, and nothing here says which one is right.

Connection state has the opposite problem. Both labels exist, `SYSTEM_CONNECTED_STATE` and `SYSTEM_DISCONNECTED_STATE`, but their only link to the `SYSTEM_KEY_CONNECTED` key is a comment, and that comment stresses that the labels and the key names are distinct. A consumer that walks over boolean fields and prints "yes" for true would print "yes" for "connected" as well, although a better label is defined in the same class. The rule that this one key is worded differently belongs beside the labels and the key.

I add the missing text as `USER_FACING_VALUE_FALSE` with the value "no", which is the natural partner of "yes" in the same lower case. Two small static methods then make the choice. `GetConnectionStateLabel` turns a boolean into one of the two state labels, and `GetUserFacingFlagText` takes a record key and a boolean, hands the connection key to the first method, and answers "yes" or "no" for every other key. Adding only the constant would be smaller, but every consumer would still have to repeat the conditional and remember the connection exception. A dictionary from key to a pair of texts would also work, but with a single exception it is more machinery than one comparison. The first method stays public because a caller that already holds a connection boolean should not have to pass a key to get its label.

Two examples show the difference. For the key "connected" with the value false, the present constants offer "Disconnected", but the caller has to know to pick it; the new lookup returns "Disconnected" directly. For the key "uservisible" with the value false, there is no text to pick today, and the lookup returns "no". With the value true, the same key gives "yes", which is exactly the existing constant.

The key comparison is the ordinary string `==`, so it is ordinal and case-sensitive. "Connected" with a capital letter is a state label, not the key, and it falls through to "yes" or "no". I want that, because keys and labels should not be confused. A null key also compares as unequal and gets the general wording without an exception. The method takes a plain `bool`, so it does not decide what a missing field means. A record that lacks a field is not the same as one that holds false, and that decision stays with the code that reads the record. `SYSTEM_KEY_STATE` gets no special treatment either, since nothing in these lines says that it holds a boolean.

No existing constant changes its name or value, so code that uses them keeps compiling and gets the same strings. The header comment has to change, because it mentions the user-facing text for true only. I also put a short comment on `SYSTEM_KEY_CONNECTED`, so that someone reading the key learns that its values are worded with the state labels. Consumers that hold their own text for false probably exist and could move to the shared lookup later, but that still has to be checked.

A test should pin both values for the "connected" key to "Connected" and "Disconnected", and both values for some other key to "yes" and "no". One more case should pass "Connected" as the key and expect "yes" for true, so that nobody loosens the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys and values used to read and present system records. They cover
  * connection-state labels, grain and field names, package field names, the group key, the loopback
- * interface name and the user-facing text for true.
+ * interface name and the user-facing texts for true and false. They also choose the text that
+ * presents a boolean field of a system record.
  */
 namespace NationalInstruments.Skyline.Salt.Core.Reports
 {
@@ -13,6 +14,14 @@
         /// </summary>
         public const string SYSTEM_CONNECTED_STATE = "Connected";
         public const string SYSTEM_DISCONNECTED_STATE = "Disconnected";
+
+        /// <summary>
+        /// Returns the state label that matches the given connection flag.
+        /// </summary>
+        public static string GetConnectionStateLabel(bool isConnected)
+        {
+            return isConnected ? SYSTEM_CONNECTED_STATE : SYSTEM_DISCONNECTED_STATE;
+        }
 
         public const string SYSTEM_KEY_ID = "id";
         public const string SYSTEM_KEY_HOST = "host";
@@ -32,6 +41,10 @@
         public const string SYSTEM_KEY_IPV6_INTERFACES = "ip6_interfaces";
         public const string SYSTEM_KEY_FQDN = "fqdn";
         public const string SYSTEM_KEY_COMPUTER_DESCRIPTION = "computer_desc";
+        /// <summary>
+        /// The value under this key is presented with the connection-state labels, not with the
+        /// general texts for true and false.
+        /// </summary>
         public const string SYSTEM_KEY_CONNECTED = "connected";
         public const string SYSTEM_KEY_STATE = "state";
         public const string SYSTEM_KEY_PACKAGES = "packages";
@@ -56,5 +69,26 @@
         /// </summary>
         public const string USER_FACING_VALUE_TRUE = "yes";
 
+        /// <summary>
+        /// Text shown to users for a false value, in place of a boolean literal.
+        /// </summary>
+        public const string USER_FACING_VALUE_FALSE = "no";
+
+        /// <summary>
+        /// Returns the text shown to users for a boolean field of a system record. The connection
+        /// flag reads as a state label; every other key reads as yes or no.
+        /// </summary>
+        /// <param name="key">Key of the field, compared case-sensitively.</param>
+        /// <param name="value">Value of the field.</param>
+        public static string GetUserFacingFlagText(string key, bool value)
+        {
+            if (key == SYSTEM_KEY_CONNECTED)
+            {
+                return GetConnectionStateLabel(value);
+            }
+
+            return value ? USER_FACING_VALUE_TRUE : USER_FACING_VALUE_FALSE;
+        }
+
     }
 }
